The sales invoice lookups by order number, by invoice number and by ready-made resource string each carry their own copy of the same request, status check, deserialisation and failure exception. Any adjustment to how invoices are fetched has to be repeated in every copy, and one is easily missed. The single-invoice lookup also searches its result twice, and the PDF download spells out its request arguments and file writing at more length than needed. Please simplify this so the shared behaviour is stated once. Callers must notice nothing: same URLs, results, exception messages and saved files.

The three lookups that return a BCSalesInvoices collection are the same method written three times. Each puts a URL in a local, calls conn.Get with two empty lists and "json", deserialises call.Content when IsSuccessStatusCode is true, and otherwise throws an Exception saying "SalesInvoice is not found". Only the URL differs. In two of them even the URL is the same apart from the field being filtered, orderNumber in one and number in the other.

The cost lies in maintenance, as nothing here gives a wrong answer today. If the expand clause, the arguments to conn.Get or the failure handling has to change, the change must be made in each copy, and a missed one leaves two lookups quietly behaving differently. The copies also bury the one thing a reader wants from each method, namely which field it filters on.

I see two layers of repetition, so I want two small private methods. RequestSalesInvoices takes a finished URL and owns the call, the status check, the deserialisation and the exception. GetSalesInvoicesByField takes a field name and a value, builds the filtered and expanded URL for the current company, and hands it to the first. The order number and invoice number lookups then each become one line naming their field, and the resource string lookup goes straight to RequestSalesInvoices, because its argument is already a complete URL and must not be wrapped in a filter.

A single helper with an optional filter would also work, but it would need a branch to tell a ready URL from a field lookup, which puts back the kind of logic I am trying to take out. Routing everything through GetSalesInvoceRequestFromResourceString is another option the code suggests, since it already accepts any URL. I prefer not to, because a public method with its own contract is a poor place to hang the internals of the others. The public names stay exactly as they are, including the odd spelling of that one, since other code may call them.

Take order number 1001. At present GetSalesInvoiceFromOrderno requests the company's salesInvoices with $filter=orderNumber eq '1001'&$expand=salesInvoiceLines. Afterwards it passes "orderNumber" and "1001" to GetSalesInvoicesByField, whose template puts them in the same positions, so the resulting string is identical character for character. Invoice number 103045 likewise still gives $filter=number eq '103045' with the same expand clause. The company part still comes from conn.GetCompanyGuid(), evaluated once per lookup just before the request, as it is now.

The outcomes match as well. A successful response with an empty value list comes back as an empty collection, and a response without a success status throws a plain Exception with the same text. That message is somewhat misleading when the cause is a failed call, but rewording it would be a visible change and does not belong in a simplification. The only trace of the new arrangement is one or two extra private frames in a stack trace.

GetSalesInvoiceFromInvoicenumber has a smaller awkwardness. It keeps the whole collection in a variable called invoice, calls FirstOrDefault() to test for null, and then calls it again to return the value. I take the first element once, keep that in invoice, and test and return it. For 103045 with one match, both forms return that match; for a number with no match, both find null and fall through to the same exception. This throw stays separate from the one in RequestSalesInvoices, because it covers a different case: the call succeeds but nothing matches.

The PDF download makes a similar conn.Get call, with the same fully qualified empty lists, but I leave it out of the shared helper. It wants ByteArrayContent rather than JSON, and a failed or empty response there returns null instead of throwing. Pushing it through RequestSalesInvoices would mean making that helper configurable for both, which costs more than it saves. I only shorten its arguments by importing System.Collections.Generic. Its URL also begins with a slash where the lookups' URLs do not, and I keep that difference rather than assume the connection treats the two alike.

It is tempting to share one static empty list between all the calls, since every argument list is empty. I decide against it. Whether BcConnect adds entries to the lists it receives would have to be checked, and if it does, a shared instance would probably carry them from one request into the next. Creating fresh lists per call keeps the present behaviour and costs next to nothing.

Saving the file opens a FileStream with FileMode.Create and FileAccess.Write, writes the entire array from offset 0, and disposes the stream. File.WriteAllBytes does just that in one call: it creates the file or overwrites an existing one, writes all the bytes and closes it. The guard above it has already returned null for a failed call or for a missing or empty body, so the array that reaches the write is never null or empty. A three-byte body gives a three-byte file under either form.

On the calling side, the customs report passes each of its orders to GetSalesInvoiceFromOrderno and flattens the value lists with SelectMany. That still compiles, since the signature and return type do not move, and it still gets the same invoices in the same order. An order without invoices still contributes nothing, and a failed call still throws out of the lookup.

Tests should pin the requested URL for each of the three lookups, with the resource string passed through untouched, and the exception text on an unsuccessful status. For the single-invoice lookup they should cover one match, several matches where the first wins, and an empty list that throws. For the PDF, a check that the file holds exactly the downloaded bytes is enough. The class constructs its BcConnect itself, so these checks probably need a stubbed HTTP endpoint or a test environment rather than a plain mock; I would not widen the constructor just for that here.

@@ -8,6 +8,7 @@
  * from ConnectionManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -46,14 +47,7 @@
         /// </summary>
         public BCSalesInvoices GetSalesInvoiceFromOrderno(string ordernumber)
         {
-			var url = $"api/v2.0/companies({conn.GetCompanyGuid()})/salesInvoices?$filter=orderNumber eq '{ordernumber}'&$expand=salesInvoiceLines";
-			var call = conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>());
-			if (call.IsSuccessStatusCode)
-			{
-				return JsonConvert.DeserializeObject<BCSalesInvoices>(call.Content);
-			}
-
-			throw new Exception("SalesInvoice is not found");
+			return GetSalesInvoicesByField("orderNumber", ordernumber);
         }
 
 		/// <summary>
@@ -62,22 +56,15 @@
 		/// </summary>
 		public BCSalesInvoice GetSalesInvoiceFromInvoicenumber(string invoicenumber)
 		{
-            var invoice = GetSalesInvoicesFromInvoiceNumber(invoicenumber);
-            if (invoice.value.FirstOrDefault() != null) return invoice.value.FirstOrDefault();
+            var invoice = GetSalesInvoicesFromInvoiceNumber(invoicenumber).value.FirstOrDefault();
+            if (invoice != null) return invoice;
 
             throw new Exception("SalesInvoice is not found");
         }
 
         public BCSalesInvoices GetSalesInvoicesFromInvoiceNumber(string invoicenumber)
         {
-	        var url = $"api/v2.0/companies({conn.GetCompanyGuid()})/salesInvoices?$filter=number eq '{invoicenumber}'&$expand=salesInvoiceLines";
-	        var call = conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>());
-	        if (call.IsSuccessStatusCode)
-	        {
-		        return JsonConvert.DeserializeObject<BCSalesInvoices>(call.Content);
-            }
-
-            throw new Exception("SalesInvoice is not found");
+	        return GetSalesInvoicesByField("number", invoicenumber);
         }
 
         /// <summary>
@@ -86,14 +73,7 @@
         /// </summary>
         public BCSalesInvoices GetSalesInvoceRequestFromResourceString(string resource)
         {
-	        var url = resource;
-	        var call = conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>());
-	        if (call.IsSuccessStatusCode)
-	        {
-		        return JsonConvert.DeserializeObject<BCSalesInvoices>(call.Content);
-	        }
-
-	        throw new Exception("SalesInvoice is not found");
+	        return RequestSalesInvoices(resource);
         }
 
         /// <summary>
@@ -135,7 +115,7 @@
 					#region if not exists, we have to make it
 
 					var url = $"/api/v2.0/companies({conn.GetCompanyGuid()})/salesInvoices({id})/pdfDocument/pdfDocumentContent";
-			        var callresult = conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>());
+			        var callresult = conn.Get(url, new List<string[]>(), "json", new List<string[]>());
 			        // A failed call or an empty body returns null before any file is created, so
 			        // no empty PDF is left in the folder.
 			        if (!callresult.IsSuccessStatusCode || callresult.ByteArrayContent == null || callresult.ByteArrayContent.Length == 0)
@@ -143,13 +123,9 @@
 				        return null;
 			        }
 
-			        // FileMode.Create replaces any existing file of that name.
-			        using (var sourceStream = new FileStream(filename,
-				               FileMode.Create, FileAccess.Write))
-			        {
-				        // Writes the raw response bytes of a successful, non-empty download.
-				        sourceStream.Write(callresult.ByteArrayContent, 0, callresult.ByteArrayContent.Length);
-			        }
+			        // Writes the raw response bytes of a successful, non-empty download and
+			        // replaces any existing file of that name.
+			        File.WriteAllBytes(filename, callresult.ByteArrayContent);
 
                     return filename;
                     #endregion
@@ -237,5 +213,30 @@
                         FROM cte
                 ", connectionManager.GetC5Connection());
 		}
+
+		/// <summary>
+		/// Fetches the current company's sales invoices where one API field equals the given value,
+		/// with their lines expanded.
+		/// </summary>
+		private BCSalesInvoices GetSalesInvoicesByField(string field, string value)
+		{
+			var url = $"api/v2.0/companies({conn.GetCompanyGuid()})/salesInvoices?$filter={field} eq '{value}'&$expand=salesInvoiceLines";
+			return RequestSalesInvoices(url);
+		}
+
+		/// <summary>
+		/// Sends the request shared by all invoice lookups. The URL is used as it stands, and a
+		/// failed HTTP status throws.
+		/// </summary>
+		private BCSalesInvoices RequestSalesInvoices(string url)
+		{
+			var call = conn.Get(url, new List<string[]>(), "json", new List<string[]>());
+			if (call.IsSuccessStatusCode)
+			{
+				return JsonConvert.DeserializeObject<BCSalesInvoices>(call.Content);
+			}
+
+			throw new Exception("SalesInvoice is not found");
+		}
     }
 }
